Once a dungeon chest is placed, its refill delay and item list are fixed for good. The data prompt appears only once, when the owner first loads the chest. If that prompt is cancelled, the chest stays empty and never asks again. If the list is wrong, the only fix is to destroy and re-place the chest.

Admins in debug mode should be able to reopen the data prompt on a placed chest with the game's alternate interaction. The prompt should be prefilled with the chest's current settings. Bad input during such an edit should leave the chest and its previous data as they were.

Today the chest component asks for its data in exactly one place. `Awake` sets `Initialized` to true and then calls `TextInput.instance.RequestText`, and only if the chest was not yet initialized and this peer is the owner. Because the flag is written before the prompt, a cancelled prompt leaves a chest with `ItemCount` 0 that will never ask again. Nothing else in the component calls `RequestText`. `GetText` always returns an empty string, so even a second prompt would show none of the stored values.

I want the admin path to hook into the existing `Container.Interact` patch. Harmony can inject the original `alt` argument, and a prefix can skip the original method. When the container is a `$kg_DungeonChest`, the player is in debug mode and `alt` is set, the prefix asks the component to reopen the prompt. It then sets `__result` to true and returns false, so the inventory does not open at the same time. The existing postfix would still run and fire the "Interacted" RPC, which starts the refill timer. An admin edit is not a pickup, so the prefix hands a `__state` flag to the postfix, and the postfix returns early when that flag is set.

A separate console command could also do this, but it would need some way to pick which chest to edit. The interaction already arrives with the exact `Container` instance, so it is the more natural trigger. It also matches how the plugin gates placement: debug mode alone, as in the `PlacePiece` prefix.

The new method on the component calls `_znv.ClaimOwnership()` before prompting. The data lives in the ZDO, and only the owner should write it. It also sets a `_reconfiguring` field so that `SetText` knows the prompt came from an edit. `GetText` now rebuilds the string in the format that `InitData` parses: the delay, then each name and count read back from the `Item_{i}` keys. It returns an empty string while `UpdateTime` and `ItemCount` are both still zero, so a brand-new chest still gets an empty prompt. I update the comment that says the prompt is left empty.

Failure handling is the delicate part. `SetText` currently destroys the chest whenever `InitData` returns false or throws. That is right for a fresh chest, but an admin's typo should not delete a working chest. `SetText` now reads and clears the field, then passes it to a small reject helper. That helper destroys the chest only for a first-time setup and otherwise prints a message and keeps the chest. Cancelling an edit never calls `SetText`, so a stale true value can only affect a later prompt on the same component. Every later prompt comes from an edit anyway.

Keeping the old data also needs `InitData` to stop writing part of the new data. Today it stores `UpdateTime`, `ItemCount` and `LastPickupTime` before the loop. It then writes each item as the loop goes and returns false at the first name that does not resolve to an `ItemDrop`. Take an edit of "600, Coins, 50, Amberr, 2" on a chest whose data is "300,Coins,10". The current lines would leave `UpdateTime` at 600, `ItemCount` at 2 and `Item_1` as Coins/50. `Item_2` would stay unset, so the next fill silently skips it. I add a validation pass before anything is stored. It parses every count and checks every prefab, so a bad entry returns false, or throws, while the ZDO is untouched. The existing loop keeps its own check, which is now redundant but harmless.

With the new lines, "600, Coins, 50, Amber, 2" on that chest is stored and filled as before. The next edit prompt then shows "600,Coins,50,Amber,2". Because `InitData` sets `LastPickupTime` to 0 and refills, an edit also resets the timer. That is the sensible result after changing the contents.

A test should cover several cases. A rejected edit must leave every ZDO value and the chest itself unchanged. A rejected first-time setup must still destroy the chest. An alt interaction by a non-debug player must still open the chest normally and start the timer. `GetText` fed back into `InitData` must reproduce the same stored values.

@@ -50,6 +50,19 @@
                 _znv.InvokeRPC("Interacted", new object[1]);
             }
 
+            /// <summary>
+            /// Set while an admin edits an already placed chest, so rejected data keeps the chest.
+            /// </summary>
+            private bool _reconfiguring;
+
+            public void RequestReconfigure()
+            {
+                // Taking ownership first makes the new data stick in the chest's ZDO.
+                _znv.ClaimOwnership();
+                _reconfiguring = true;
+                TextInput.instance.RequestText(this, "Dungeon Chest Data", 1000);
+            }
+
             private void Awake()
             {
                 _znv = GetComponent<ZNetView>();
@@ -90,9 +103,20 @@
             }
 
             /// <summary>
-            /// Leaves the config prompt empty.
+            /// Prefills the config prompt with the chest's current data, in the format InitData
+            /// expects; a chest without data gets an empty prompt.
             /// </summary>
-            public string GetText() { return ""; }
+            public string GetText()
+            {
+                if (UpdateTime == 0 && ItemCount == 0) { return ""; }
+                var parts = new List<string> { UpdateTime.ToString() };
+                for (int i = 1; i <= ItemCount; i++)
+                {
+                    parts.Add(_znv.m_zdo.GetString($"Item_{i}", ""));
+                    parts.Add(_znv.m_zdo.GetInt($"Item_{i}", 0).ToString());
+                }
+                return string.Join(",", parts);
+            }
 
             /// <summary>
             /// Expects "delay,name,count,name,count…". For "600, Coins, 50, Amber, 2", spaces are
@@ -106,6 +130,14 @@
                 parts.RemoveAt(0);
                 // An unpaired name or count is rejected before anything is stored.
                 if (parts.Count % 2 != 0) { return false; }
+                // Every entry is checked before anything is stored, so rejected data leaves an
+                // edited chest as it was.
+                for (int i = 0; i < parts.Count; i += 2)
+                {
+                    int.Parse(parts[i + 1]);
+                    var checkPrefab = ZNetScene.instance.GetPrefab(parts[i]);
+                    if (!checkPrefab || !checkPrefab.GetComponent<ItemDrop>()) { return false; }
+                }
                 UpdateTime = updateTime;
                 ItemCount = parts.Count / 2;
                 LastPickupTime = 0;
@@ -151,28 +183,56 @@
 
             public void SetText(string text)
             {
+                bool reconfiguring = _reconfiguring;
+                _reconfiguring = false;
                 try
                 {
                     if (!InitData(text))
                     {
-                        // A chest whose data is rejected is removed, so no chest is left
-                        // unconfigured.
-                        ZNetScene.instance.Destroy(gameObject);
+                        RejectData(reconfiguring);
                     }
                 }
                 catch (Exception e)
                 {
                     print(e);
-                    ZNetScene.instance.Destroy(gameObject);
-                }
+                    RejectData(reconfiguring);
+                }
+            }
+
+            private void RejectData(bool reconfiguring)
+            {
+                // A new chest whose data is rejected is removed, so no chest is left
+                // unconfigured; an edited chest keeps its previous data instead.
+                if (reconfiguring)
+                {
+                    print("[DungeonChestMod] Chest Data rejected, keeping previous data");
+                    return;
+                }
+                ZNetScene.instance.Destroy(gameObject);
             }
         }
 
         [HarmonyPatch(typeof(Container), nameof(Container.Interact))]
         private static class Container_Interact_Patch
         {
-            private static void Postfix(Container __instance)
-            {
+            private static bool Prefix(Container __instance, bool alt, ref bool __result, out bool __state)
+            {
+                // In debug mode the alternate interaction reopens the chest's data prompt instead
+                // of opening the chest, so an admin can change a placed chest's delay or items.
+                __state = __instance.m_name == "$kg_DungeonChest" && alt && Player.m_debugMode;
+                if (__state)
+                {
+                    __instance.GetComponent<DungeonChestComponent>().RequestReconfigure();
+                    __result = true;
+                    return false;
+                }
+                return true;
+            }
+
+            private static void Postfix(Container __instance, bool __state)
+            {
+                // An admin edit is not an opening and must not start the refill timer.
+                if (__state) { return; }
                 // Matches on the localization token, not the prefab name, so all five chest sizes
                 // are covered.
                 if (__instance.m_name == "$kg_DungeonChest")
